The spawn changes in this level only happen when the travelled distance lands exactly on a given pixel count. The level moves 8 pixels per fixed update, and 2, 100 and 2700 are not multiples of 8. If the distance is reported once per update, those three changes never happen: the glass never moves to the right wall, cages keep giving three birds, and the extra glass runs past its stretch. Every planned change should take effect once, in order, on the first update that reaches or passes its distance, and again on every fresh start.

The level describes its course as six points along the way, and at each one FupdateSpawnFormationDuringLevel reconfigures something on main_script.stage. Each branch tests passedHorizPixelsSinceLevelstart with == against a literal: 2, 100, 1000, 2700, 3600 and 6600. The summary above the method admits the weakness itself, saying that a branch is skipped if the count steps past its value.

That matters here because of a number the level sets for itself. SetSpawnFormationToLevelStart assigns 8 to thisLevels_horizXPixelSteps_perFupdate. A count that starts at 0 and grows by 8 reads 0, 8, 16 and so on. It meets 1000, 3600 and 6600, which are multiples of 8, but it never meets 2, 100 or 2700. Half of the plan therefore depends on how the count is delivered.

Take the cages. Under the present test an update at 96 does nothing and the next, at 104, does nothing either, since neither equals 100. The comment there promises three birds for the first 100 pixels and one afterwards, yet the drop to one never comes. With the new test, 96 still does nothing, while 104 sees that the previous distance was below 100 and the current one is not, so currentNumberOfBirdsToSpawnFromOneCage becomes 1.

Glass spawner No4 shows the same fault at the other end of a stretch. The branch at 1000 fires, because 1000 is reached exactly, but the count goes from 2696 to 2704 and the call that idles No4 at 2700 is missed. The comment in the 3600 branch takes for granted that No4 is already idle by then. Under the new test the update at 2704 idles it, 4 pixels late instead of not at all.

Whether the caller reports the distance once per fixed update or walks through every single pixel still has to be checked. I want a condition that is right either way. If every pixel is reported, the previous distance is 99 when the current one is 100, so the new test is true on exactly the update where the equality is true today, and the level plays as it does now.

The cheapest repair would be to round the literals to multiples of 8. I reject it because it ties six numbers to a speed set in another method. Anyone who later tunes the level to 7 or 10 pixels per update would break the plan again without touching it. A bare >= is no better: it would be true on every later update, so spawners would be reconfigured over and over and an idled one would be switched back on by the branch before it.

So I compare two distances instead of one. The level remembers the distance of the previous update, and a change is due when that value is below the change's distance and the current value is at or above it. The remembered value is written only after all the checks, so every branch in one update sees the same pair. One small private helper holds the comparison, which keeps the six conditions identical in form.

A long step can now reach more than one point, so order becomes important. If an update goes from 900 to 2800, both the 1000 and the 2700 branches run, and No4 must be started first and idled second to end up idle. The branches already stand in ascending order. I gather the six distances as named constants at the top of the class in that same order, where anyone who retunes the level can see at a glance whether it still holds.

The remembered distance also needs a fresh beginning. Levelpack0 attaches the level as a component and keeps it in its array, so the same instance probably serves more than one attempt. If an attempt ends at 3000 and the next one begins with an update at 8, a stale 3000 would hide the change at 2. SetSpawnFormationToLevelStart therefore puts the value back to -1, straight after the base setup. I use -1 and not 0 so that a change placed at 0 would also be noticed.

There are two visible differences besides the missed changes. Today a branch runs again on every update for which the count stands still on its value; afterwards it runs once, since the previous and current distances are then equal. That is the better result, because repeating the call would configure the same spawner again for no reason. Also, if the first update after the start setup arrives well into the level, all points already passed are applied in order, where at present they are ignored.

If the count ever goes backwards without the start setup, nothing fires on that update, the lower value is remembered, and the points ahead of it fire again when they are reached. This matches what the equality does for a count that revisits them, so I add no special handling. The distances, the spawner arguments and the signatures of the hooks stay as they are, and the constructor is untouched, so attaching the level works as before.

Players may notice the effect if the count really moves by 8. Glass spawner No1 would leave its fixed position almost at once, cages would give fewer birds, and No4 would stop at its planned end. That is the level as its own comments describe it, but it can shift the difficulty, so a play-through after the change is worthwhile.

A test should drive the hook with distances in steps of 8 and check that the cage count is still untouched by the hook at 96 and is 1 at 104, and that No4 is idle from 2704. It should repeat the run pixel by pixel and expect each change exactly at its distance. Two further cases matter: a single jump from 900 to 2800 must leave No4 idle, and a second start setup on the same instance must let the change at 2 happen again.

@@ -10,6 +10,23 @@
 
 public class Level_shootThroughStatic_skill1 : Level {
 //Normal difficulty
+	
+	// Distances since level start, in horizontal pixels, at which the spawn formation changes.
+	// Keep them in ascending order, which is also the order in which
+	// FupdateSpawnFormationDuringLevel checks them: one long step can reach several at once, and
+	// the later change has to win.
+	private const int horizXPixels_glassNo1MovesToRightWall = 2;
+	private const int horizXPixels_cagesDropToOneBird = 100;
+	private const int horizXPixels_glassNo4Starts = 1000;
+	private const int horizXPixels_glassNo4Stops = 2700;
+	private const int horizXPixels_firstSpawnersStop = 3600;
+	private const int horizXPixels_allSpawnersStop = 6600;
+	
+	// Lies below every possible distance, so that even a change at distance 0 would be noticed.
+	private const int horizXPixels_beforeFirstUpdate = -1;
+	
+	// Distance passed at the previous update of the current attempt.
+	private int horizXPixels_atPreviousUpdate = horizXPixels_beforeFirstUpdate;
 	
 	public Level_shootThroughStatic_skill1() 
 	{
@@ -30,6 +47,10 @@
 		// The base setup runs first, so every assignment below replaces any value the base gave
 		// the same field or spawner.
 		base.SetSpawnFormationToLevelStart();
+		
+		// A new attempt has to go through all formation changes again, even if an earlier attempt
+		// on this same object already passed them.
+		horizXPixels_atPreviousUpdate = horizXPixels_beforeFirstUpdate;
 		
 thisLevels_horizXPixelSteps_perFupdate = 8;
 
@@ -63,34 +84,39 @@
 	
 	
 	/// <summary>
-	/// Each branch compares the distance for exact equality, so it acts only on the update where
-	/// the count equals that value and is skipped if the count steps past it.
+	/// Each branch acts once, on the first update that reaches or steps past its distance. The
+	/// distance may therefore grow by any number of pixels per update without a change being
+	/// lost.
+	/// If one update reaches several distances, their branches all run, from the nearest to the
+	/// farthest, so the formation ends up as if each had been reached on its own.
 	/// </summary>
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
 	{
-		if (passedHorizPixelsSinceLevelstart==2)
+		if (IsReachedByThisUpdate(horizXPixels_glassNo1MovesToRightWall, passedHorizPixelsSinceLevelstart))
 		{
 			// Switches glass spawner No1 from the fixed-position mode it got at level start to
 			// spawning at the right wall.
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 6,4, 8851);
 		}
-		if (passedHorizPixelsSinceLevelstart==100)
+		if (IsReachedByThisUpdate(horizXPixels_cagesDropToOneBird, passedHorizPixelsSinceLevelstart))
 		{
 			// Cages spawn three birds for the first 100 pixels, then one for the rest of the
 			// level.
 			main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
 		}
-		if (passedHorizPixelsSinceLevelstart==1000)
+		if (IsReachedByThisUpdate(horizXPixels_glassNo4Starts, passedHorizPixelsSinceLevelstart))
 		{
 			// Glass spawner No4 is not set at level start, so it first produces balls from here
 			// until 2700.
 			main_script.stage.glassBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 6233, 6,4, 1356);
 		}
-		if (passedHorizPixelsSinceLevelstart==2700)
+		if (IsReachedByThisUpdate(horizXPixels_glassNo4Stops, passedHorizPixelsSinceLevelstart))
 		{
+			// Has to stay below the branch that starts No4, so that a step across both distances
+			// leaves the spawner idle.
 			main_script.stage.glassBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
 		}
-		if (passedHorizPixelsSinceLevelstart==3600)
+		if (IsReachedByThisUpdate(horizXPixels_firstSpawnersStop, passedHorizPixelsSinceLevelstart))
 		{
 			// No4 was already idled at 2700, so it stays idle after this call as well.
 			main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
@@ -100,7 +126,7 @@
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
 		}
-		if (passedHorizPixelsSinceLevelstart==6600)
+		if (IsReachedByThisUpdate(horizXPixels_allSpawnersStop, passedHorizPixelsSinceLevelstart))
 		{
 			// By this point every spawner this level configured is idle, leaving the last 1000
 			// pixels before the 7600 finishing line free of new spawns.
@@ -114,6 +140,20 @@
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
 		}
 		
+		// Stored only after all branches, so that every check above compares against the same
+		// previous distance.
+		horizXPixels_atPreviousUpdate = passedHorizPixelsSinceLevelstart;
 	} //end FupdateSpawnFormationDuringLevel()
 	
+	
+	/// <summary>
+	/// True if the given distance lies after the previous update's distance and not beyond the
+	/// current one. It is false again on the next update, also when the level stands still.
+	/// </summary>
+	private bool IsReachedByThisUpdate(int horizXPixels_ofChange, int passedHorizPixelsSinceLevelstart)
+	{
+		return horizXPixels_atPreviousUpdate < horizXPixels_ofChange
+			&& passedHorizPixelsSinceLevelstart >= horizXPixels_ofChange;
+	} //end IsReachedByThisUpdate()
+	
 } //end of class Level_shootThroughStatic_skill1
